When the countdown in the time bar of a building panel reaches zero, nothing further happens. The bar stays open at zero, the panel holding it is never told, and a queue that has run out still offers its speed-up button. We want the end of the time to count for something. A panel should be able to learn, once per queue or march shown, that the time is up, and to have the bar close itself if it chooses. Speed-up should be offered only while a queue has time left. Panels that ask for nothing keep their bar open at zero.

The bar knows better than anyone when a queue or march is over, because it recomputes the time left every half second in `Update`. Yet it does nothing with that knowledge. `RefreshTime` clamps a negative `left` to zero, writes the label, fills the slider and returns. From then on each tick repeats the same work with the same result, and the panel around the bar has no way to hear about it short of running a second countdown of its own.

The speed-up button has a related gap. `QueueTimeInfo` switches it on when a queue is shown, `InitMarchTimeBottomUI` switches it off for a march, and the refresh never looks at it. A queue that reaches zero while the player is watching therefore keeps a button for speeding up something with no time left to cut.

The time left is already computed in one place, so I let `RefreshTime` report whether something is shown and its time has run out, and let `Update` act on that. A separate coroutine or a timer started on show would be a second clock, able to disagree with the label. With the answer coming from the refresh itself, the end is announced on the same pass that has just written zero.

Reacting happens only in `Update`, not in the two methods that show something, although they call `RefreshTime` as well. If showing an already expired queue raised the notification at once, a handler that reloads its data and shows the same stale queue would call itself again without end. From `Update` the worst case is another notification on the next half-second tick, which is tolerable while a panel waits for fresh data. The price is that an expired entry can stay on screen for up to half a second before the bar closes.

The notification has to come once per thing shown, while the refresh keeps returning true for as long as the bar sits at zero. A flag, `_FinishPending`, covers that: both show methods set it and `Finish` clears it. `Finish` clears it before anything else, because the handler may show the next queue or march, which sets the flag again, and clearing it afterwards would swallow the end of that next one. For the same reason the bar closes before the handler runs. In the opposite order, a bar the handler had just filled would be closed straight away.

Closing is a choice, `CloseOnFinish`, and it is off by default. The alliance tower panel shows a march in this bar and also closes it itself, and the building upgrade and academy panels likewise call `Close`. They may rely on the bar staying put until they do, so a bar that vanished by itself could surprise them. `OnFinish` is a plain `Action` field that is checked for null before the call, so a panel that sets neither member keeps an open bar at zero.

The button does change for everyone, and that is intended. I move its state into the refresh as a single rule: active when a queue is shown and `left` is above zero. The show methods then need no button calls of their own, since both refresh right away. A march never passes the rule, so it still has no button. Deciding it on every refresh also means that if a queue's end time were moved later on the same object, the button would come back, although the end would not be announced a second time for that showing.

Take a march with `curTime` 400 and `targetTime` 1000. At a server time of 700, `left` is 300 and `total` is 600, so the slider stands at 0.5; the refresh returns false and nothing more happens, as today. At 1003, `left` is -3 and is clamped to 0, and the slider is at 1. The present code stops there and repeats it on every tick. With the new code the refresh returns true, `Finish` runs once, the bar closes if `CloseOnFinish` is set, and `OnFinish` is called. The next tick finds the flag cleared.

For a queue the difference shows in the button as well. With 5 seconds left it is active before and after the change. With 0 left it is still active today, whereas the new rule turns it off on the refresh that writes the zero. When nothing is shown, `RefreshTime` returns false, so a bar that was closed early and whose object is later activated by something else does not announce an end that belongs to no queue or march.

A test should pin down that the handler runs exactly once over several ticks at zero, that it does not run when `Close` comes first, and that a queue shown from inside the handler stays open with `CloseOnFinish` set and gets its own notification later. It should also check that the button goes at zero for a queue, never appears for a march, and that with default settings the bar is still open after the end.

@@ -14,9 +14,23 @@
 	public UISlider TimeSlider;
 	public GameObject SpeedUpBtn;
 
+	/// <summary>
+	/// Whether the bar closes itself when the time it shows has run out. When off, it stays open at
+	/// zero until the panel closes it or shows something else.
+	/// </summary>
+	public bool CloseOnFinish = false;
+
+	/// <summary>
+	/// Called once for each queue or march shown, when its time has run out while the bar is open.
+	/// With CloseOnFinish the bar is already closed by then, so the handler can show the next one.
+	/// </summary>
+	public Action OnFinish;
+
 	private PBQueueTimeInfo _QueueInfo;
 	private PBMarchInfo _MarchInfo;
 	private float _NextTime;
+	// True from showing a queue or march until its end has been handled.
+	private bool _FinishPending;
 
 	void Awake()
 	{
@@ -24,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Shows a queue.
+	/// Shows a queue, with the speed-up button while it has time left.
 	/// </summary>
 	public void QueueTimeInfo(PBQueueTimeInfo info)
 	{
 		_QueueInfo = info;
 		_MarchInfo = null;
-		SpeedUpBtn.SetActive(true);
+		_FinishPending = true;
 		gameObject.SetActive(true);
 		RefreshTime();
 	}
@@ -60,7 +74,7 @@
 	{
 		_MarchInfo = march;
 		_QueueInfo = null;
-		SpeedUpBtn.SetActive(false);
+		_FinishPending = true;
 		gameObject.SetActive(true);
 		RefreshTime();
 	}
@@ -79,10 +93,34 @@
 			return;
 		}
 		_NextTime = Time.realtimeSinceStartup + 0.5f;
-		RefreshTime();
+		if (RefreshTime() && _FinishPending)
+		{
+			Finish();
+		}
 	}
 
-	private void RefreshTime()
+	/// <summary>
+	/// Handles the end of the shown time: closes the bar if it is set to, then tells the panel. The
+	/// handler comes last because it may show a new queue or march.
+	/// </summary>
+	private void Finish()
+	{
+		_FinishPending = false;
+		if (CloseOnFinish)
+		{
+			Close();
+		}
+		if (OnFinish != null)
+		{
+			OnFinish();
+		}
+	}
+
+	/// <summary>
+	/// Updates the label, the slider and the speed-up button. Returns true when a queue or march is
+	/// shown and its time has run out.
+	/// </summary>
+	private bool RefreshTime()
 	{
 		long now = Game.GetServerTimeSeconds() / 1000;
 		long left;
@@ -99,7 +137,7 @@
 		}
 		else
 		{
-			return;
+			return false;
 		}
 		if (left < 0)
 		{
@@ -110,6 +148,9 @@
 		{
 			TimeSlider.value = total > 0 ? 1f - (float)left / total : 1f;
 		}
+		// Only a queue with time left can be sped up.
+		SpeedUpBtn.SetActive(_QueueInfo != null && left > 0);
+		return left == 0;
 	}
 
 	void OnClickSpeedUp(GameObject go)
